The insert, update and delete operations of the server subscription policy persister each spell out the same rules by hand: which objects are accepted, how the stored row is found, and that the policy change clock advances once per change. The exact-type rule and the clock rule are explained only in the delete operation, so a future change can easily fix one operation and miss the others. Rework the class so that each rule is stated and explained in one place and each operation shows mainly what is particular to it. Callers must notice no difference.

The persister has three operations, and each opens with the same ritual. It requires that the domain object is not null, requires that its runtime type equals PersistableType, gets a data transfer object and asserts that it is there. After changing the row, each one ticks ClockName.UpdateManagerServerSubscriptionPolicyChange. These are rules about server policies in general, yet they are written out three times, as if each operation had decided on them separately.

The copies have already started to differ in what they tell a reader. Delete explains that a subclass of ServerSubscriptionPolicy fails the type check, while Insert and Update make the same check without a word. Delete also carries the sentence saying that insert, update and delete each tick the clock once. Someone who opens Update alone sees a bare tick and has no hint that it belongs to a rule covering all three.

The clock is the part I care about most. If someone adds an operation or reworks one and drops the tick, the row still changes and nothing in this class complains. Whoever watches that clock probably just never learns of the change. Such a mistake is quiet, so I want the rule to have a name and an explanation that every operation visibly goes through.

The type handling is also done twice over. Insert and Update first require the exact type, then cast with as, then assert that the cast gave something. Delete makes the first check and never casts. All of this answers one question, namely whether this is a policy the persister handles, so one method can ask it and return the typed policy. I call it GetServerPolicy, and it keeps both requirements, the cast and the assertion.

Finding the row is shared by Update and Delete only. Both call GetById with the object's Id and assert that the result is not null. That becomes GetStoredRow. Insert does not belong there, because it asks the DAO for a new row through CreateNew, so it keeps that call and its own assertion. Forcing all three through one lookup method with a flag would hide a real difference in order to save two lines.

The tick becomes AdvancePolicyClock, which holds the single call and the comment that Delete has today. Each operation calls it at the point where it ticks now: after the row is filled or flagged, and in Update and Delete before the audit event is created. I do not want to move it earlier or later, because I cannot rule out that something depends on that order.

I considered going further, with one template method that takes the row change as a delegate and does the checking, ticking and auditing around it. It would make the tick impossible to forget. But the operations differ in where the row comes from, in what they write, and in whether they audit at all. The template would need several parameters, and the plain sequence in each operation would be harder to follow. Three small named steps read better here.

I also leave the code that is particular to Update where it is. The fresh GUID for CorrelationId and the ModifiedFlag are used by that operation alone, so a helper for them would only move lines around. The same holds for DeletedFlag in Delete and ComputerId in Insert. What remains in each body is then mostly its own business, which is the point of the exercise.

There is one small shift in order. Today Update calls GetById, and Insert calls CreateNew, before the as cast; afterwards the cast comes first. This cannot show in a result. Once the exact type has been required, the cast gives a non-null reference, so the assertion behind it has nothing to catch. A wrong type is still stopped by the same requirement, before the DAO is touched in either arrangement.

Take an Update for a policy whose Id matches a stored row. Under the present lines the type check passes, the row is loaded, the policy is cast and copied in by the assembler, CorrelationId gets a new GUID, ModifiedFlag becomes true, the clock ticks once and the update event is created. Under the new lines the cast happens just before the load, and every later step follows in the same sequence with the same values, including the single tick.

Take a Delete for an object whose type derives from ServerSubscriptionPolicy. Today the second requirement compares the derived type with typeof(ServerSubscriptionPolicy) and fails, so no row is loaded and nothing is ticked. With the new lines GetServerPolicy makes that same comparison and fails at the same stage. A bare cast would have accepted the subclass, which is why the exact comparison has to survive alongside it, together with its comment.

If GetById finds nothing, the assertion fails before any flag is set, before the tick and before the audit event. GetStoredRow asserts before it returns, so that stays true for both operations that use it. Insert creates no audit event today, and its comment says so. That may or may not be what people want, but it is a separate question, and this work neither changes it nor hides it.

Nothing outside the class has to follow. The new methods are private, and the three public operations keep their signatures. The repository constructs the persister with an assembler, a DAO and the service, and that has no bearing on how the operations are arranged inside. I give the class a short remark saying which steps are shared, so that anyone adding an operation meets that before writing a fourth copy.

Tests should pin the contract of the operations and not the private methods. For each of the three, a fake clock ticker should see exactly one tick with the server subscription policy clock name. An object of a derived type should be refused with neither the DAO nor the ticker called. Update should leave a CorrelationId different from the one the assembler wrote, and Delete should set DeletedFlag on the row that GetById returned. All of these should hold both before and after the rework.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Server subscription policy persister.
     /// </summary> 
+    /// <remarks>
+    /// Insert, Update and Delete differ in how they fill the row and in what they audit. Checking
+    /// the domain object, finding an existing row and advancing the policy clock are shared steps,
+    /// each kept in one private method.
+    /// </remarks>
     internal sealed class ServerSubscriptionPolicyPersister : IDomainObjectPersister
     {
         private readonly IServerSubscriptionPolicyAssembler assembler;
@@ -65,20 +70,13 @@
         /// <param name="auditEventBatch">An AuditEventBatch for creating audit events.</param>
         public void Delete(IDomainObject domainObject, AuditEventBatch auditEventBatch)
         {
-            Contract.Requires(domainObject != null);
-            // The exact runtime type must match; a subclass of ServerSubscriptionPolicy fails this
-            // check.
-            Contract.Requires(domainObject.GetType().Equals(this.PersistableType));
-
-            IComputerBasedPolicyDto dataTransferObject = this.dao.GetById(domainObject.Id);
-            Contract.Assert(dataTransferObject != null);
+            ServerSubscriptionPolicy serverPolicy = this.GetServerPolicy(domainObject);
+            IComputerBasedPolicyDto dataTransferObject = this.GetStoredRow(serverPolicy);
 
             // Deletion only flags the stored row; the row itself is not removed here.
             dataTransferObject.DeletedFlag = true;
             
-            // Every change to a server policy advances the ServerPolicy clock, so insert, update
-            // and delete each tick it once.
-            this.service.ClockTicker.Tick(ClockName.UpdateManagerServerSubscriptionPolicyChange);
+            this.AdvancePolicyClock();
 
             SddmaAuditingHelper.CreateDeletePolicyEvent(domainObject, auditEventBatch);
         }
@@ -92,14 +90,10 @@
         /// <param name="auditEventBatch">An AuditEventBatch for creating audit events.</param> 
         public void Insert(IDomainObject domainObject, AuditEventBatch auditEventBatch)
         {
-            Contract.Requires(domainObject != null);
-            Contract.Requires(domainObject.GetType().Equals(this.PersistableType));
+            ServerSubscriptionPolicy serverPolicy = this.GetServerPolicy(domainObject);
 
             IComputerBasedPolicyDto dataTransferObject = this.dao.CreateNew();
             Contract.Assert(dataTransferObject != null);
-
-            ServerSubscriptionPolicy serverPolicy = domainObject as ServerSubscriptionPolicy;
-            Contract.Assert(serverPolicy != null);
 
             // The assembler does not set the computer id, so it is filled in from the server's
             // endpoint afterwards.
@@ -108,7 +102,7 @@
             dataTransferObject.ComputerId = serverPolicy.Server.EndpointId;
 
             // Unlike Delete and Update, Insert creates no audit event.
-            this.service.ClockTicker.Tick(ClockName.UpdateManagerServerSubscriptionPolicyChange);
+            this.AdvancePolicyClock();
         }
 
         /// <summary>
@@ -120,14 +114,8 @@
         /// <param name="auditEventBatch">An AuditEventBatch for creating audit events.</param> 
         public void Update(IDomainObject domainObject, AuditEventBatch auditEventBatch)
         {
-            Contract.Requires(domainObject != null);
-            Contract.Requires(domainObject.GetType().Equals(this.PersistableType));
-
-            IComputerBasedPolicyDto dataTransferObject = this.dao.GetById(domainObject.Id);
-            Contract.Assert(dataTransferObject != null);
-
-            ServerSubscriptionPolicy subscriptionPolicy = domainObject as ServerSubscriptionPolicy;
-            Contract.Assert(subscriptionPolicy != null);
+            ServerSubscriptionPolicy subscriptionPolicy = this.GetServerPolicy(domainObject);
+            IComputerBasedPolicyDto dataTransferObject = this.GetStoredRow(subscriptionPolicy);
 
             // The DTO's CorrelationId written by the assembler from RevisionId is replaced by a
             // fresh GUID just below, so each saved update gets a new revision id.
@@ -138,10 +126,59 @@
             // alone.
             dataTransferObject.ModifiedFlag = true;
 
-            this.service.ClockTicker.Tick(ClockName.UpdateManagerServerSubscriptionPolicyChange);
+            this.AdvancePolicyClock();
 
             SddmaAuditingHelper.CreateUpdatePolicyEvent(
                 dataTransferObject, subscriptionPolicy.Server.Name, auditEventBatch);
         }
+
+        /// <summary>
+        /// Checks that a domain object is one this persister handles.
+        /// </summary>
+        /// <param name="domainObject">
+        /// The domain object handed to the persister.
+        /// </param>
+        /// <returns>
+        /// The same object as a Server Subscription Policy.
+        /// </returns>
+        private ServerSubscriptionPolicy GetServerPolicy(IDomainObject domainObject)
+        {
+            Contract.Requires(domainObject != null);
+            // The exact runtime type must match; a subclass of ServerSubscriptionPolicy fails this
+            // check.
+            Contract.Requires(domainObject.GetType().Equals(this.PersistableType));
+
+            ServerSubscriptionPolicy serverPolicy = domainObject as ServerSubscriptionPolicy;
+            Contract.Assert(serverPolicy != null);
+
+            return serverPolicy;
+        }
+
+        /// <summary>
+        /// Gets the row already stored for a Server Subscription Policy.
+        /// </summary>
+        /// <param name="policy">
+        /// The Server Subscription Policy to look up; a row with its id must exist.
+        /// </param>
+        /// <returns>
+        /// The stored row, never null.
+        /// </returns>
+        private IComputerBasedPolicyDto GetStoredRow(IDomainObject policy)
+        {
+            IComputerBasedPolicyDto dataTransferObject = this.dao.GetById(policy.Id);
+            Contract.Assert(dataTransferObject != null);
+
+            return dataTransferObject;
+        }
+
+        /// <summary>
+        /// Advances the clock that tells of changes to server policies.
+        /// </summary>
+        private void AdvancePolicyClock()
+        {
+            // Every change to a server policy advances the ServerPolicy clock, so insert, update
+            // and delete each call this once.
+            this.service.ClockTicker.Tick(ClockName.UpdateManagerServerSubscriptionPolicyChange);
+        }
     }
 }
